Listing a site's shipping options takes the status as an untyped object, yet it only works when that object already holds the status type or its exact underlying number. A status given as text, or as a long, short or byte, fails with an invalid cast. Accept status names in any letter case, numeric text and those integer types. Unusable values must still fail, though the exception type may differ.

GetAllShippingsForSite declares its status parameter as object and then applies a direct cast to CMS.Ecommerce.StatusEnum. On an object that cast is an unboxing, not a conversion. It succeeds for a boxed StatusEnum and, at runtime, for a boxed number of the enum's own underlying type, but it never parses text or changes an integer's width. The signature therefore promises more than the body can take, and a caller holding a status from a setting or a data column probably has exactly one of the forms that break.

Take the string "1". Today it throws InvalidCastException before the static provider is reached; with the conversion in place it becomes the StatusEnum value 1 and the listing runs. The long 1L goes the same way: an invalid cast now, the value 1 afterwards. A boxed StatusEnum takes the same cast as before, so callers who already pass the right type get the same filter.

I put the conversion in a private helper in this class and keep the public signature, because the object parameter is what the interface asks for. For text I use Enum.Parse with case ignored, which covers both names and digits. For long, short and byte I first convert to the enum's underlying type and only then call Enum.ToObject. Handing a long straight to Enum.ToObject is shorter, but it silently drops high bits: with an int underlying type, 4294967297L would turn into 1 and list options for the wrong status. Convert.ChangeType raises OverflowException there instead.

Failures deserve care. Text that matches no member, and empty text, raise ArgumentException from Enum.Parse where InvalidCastException is thrown today; numbers out of range raise OverflowException. I accept that difference, since both describe the problem better than a failed cast does, and falling back to some default status would hide a misspelling behind a plausible list. A null status, or an object of an unrelated type, still reaches the plain cast and fails as it does now. I add no check that a number belongs to a defined member: a boxed number of the underlying type is not checked today, and "99" should not be treated more strictly than 99.

The header comment says the filter is a StatusEnum passed as object, which becomes too narrow, so it has to mention the other forms, and the method gains a summary saying the same. The helper also needs the System namespace imported. A test should pin that a StatusEnum value, its name in a different case, its number as text and its number as a long all produce the same listing for one site, and that an unknown name and an oversized long both throw.

@@ -1,8 +1,9 @@
 /*
  * Delegates IShippingOptionInfoProvider calls to the static ShippingOptionInfoProvider. Options
- * are read by id or by name within a site, and listed for a site filtered by a StatusEnum passed
- * as object. CalculateShipping prices a shopping cart.
+ * are read by id or by name within a site, and listed for a site filtered by a status passed as
+ * object: a StatusEnum, or its name or number. CalculateShipping prices a shopping cart.
  */
+using System;
 using System.Data;
 
 using CMS.IECommerce;
@@ -51,9 +52,33 @@
             return ShippingOptionInfoProvider.GetShippingOptions(where, orderBy);
         }
 
+        /// <summary>
+        /// The status may be a StatusEnum value, its number, or a string holding its name
+        /// (in any letter case) or its number.
+        /// </summary>
         public DataSet GetAllShippingsForSite(int siteId, object status)
         {
-            return ShippingOptionInfoProvider.GetAllShippingsForSite(siteId, (CMS.Ecommerce.StatusEnum)status);
+            return ShippingOptionInfoProvider.GetAllShippingsForSite(siteId, ToStatus(status));
+        }
+
+        private static CMS.Ecommerce.StatusEnum ToStatus(object status)
+        {
+            Type statusType = typeof(CMS.Ecommerce.StatusEnum);
+
+            string text = status as string;
+            if (text != null)
+            {
+                return (CMS.Ecommerce.StatusEnum)Enum.Parse(statusType, text, true);
+            }
+
+            if (status is long || status is short || status is byte)
+            {
+                // Enum.ToObject drops high bits silently; ChangeType throws when the number does not fit.
+                object number = Convert.ChangeType(status, Enum.GetUnderlyingType(statusType));
+                return (CMS.Ecommerce.StatusEnum)Enum.ToObject(statusType, number);
+            }
+
+            return (CMS.Ecommerce.StatusEnum)status;
         }
 
         /// <summary>
